MisDataAccessStorage spells out the same create-on-first-read steps separately for each of its fourteen table accessors, and each private field carries its own comment that says the same thing in slightly different words. The rule that matters, one accessor per table per storage object with its state kept between reads, is scattered and fully explained only beside MisRoleExtend. Please state that rule in a single place that every accessor follows, and make supporting another table a small addition. Callers must notice nothing: same property names and types, same creation on first read, same instance afterwards.

The storage class exposes fourteen properties, from MisRoleExtend to MisProjectExample, and every one of them does the same job. It tests a private field against null, constructs the data access class if the field is empty, and returns the field. The steps are correct everywhere. What is wrong is that they are written out fourteen times, so the class reads as a long run of near-identical blocks in which the only informative part is the type name.

The cost shows most clearly in the comments. The getter of MisRoleExtend explains that the accessor is created once and that any state a caller leaves on it, such as an entity, is still there on the next read through the same storage. That is the most important fact about these properties, and it holds for all of them, yet it sits inside one getter. Someone who opens MisLog or MisUserRole sees only a remark that the field is lazy and has to infer the rest.

The comments on the backing fields have the opposite trouble. There are fourteen, phrased variously as null until first requested, filled on demand, built on the first read, or created once per storage object. They all describe one behaviour, but the varied wording invites a reader to look for differences that do not exist. If the rule ever changed, all fourteen would need to be found and reworded together.

So I want the rule to exist once as code, with its explanation next to it. A private static generic method, GetOrCreate, takes the backing field by reference and a delegate that builds the accessor. It does the null test, the assignment and the return. Each property then shrinks to a single getter line that names its field and its constructor, which are the only two things that vary from table to table.

The simplest alternative is the null-coalescing form, returning the field or assigning a new object to it inside each getter. It is just as short and needs no helper. I decide against it because the rule would still be repeated fourteen times, only more tersely, and the explanation of retained state would still have no natural home. A named method gives that comment somewhere to live that every property points at.

A second alternative is to drop the fields and hold the accessors in a dictionary keyed by type. That would save the field declarations, but it trades typed storage for casts. It is also worse if two threads ever share a storage object: a race on a plain field can at most build an accessor twice, while unsynchronised writes to a Dictionary can damage its internal state. Keeping one typed field per table leaves that situation exactly as it is now.

Lazy is the other obvious candidate, and it brings a subtle difference. With a factory delegate and its default mode, it remembers an exception thrown by the factory and throws it again on every later access. The present getters do not behave that way: if a constructor throws, the assignment never happens, the field stays null, and the next read tries again. GetOrCreate keeps this, because create() throws before anything is stored through the reference.

I also consider a new() constraint in place of the delegate, which would shorten the getters a little further. It requires each data access class to have a public parameterless constructor. Those constructors are probably public, but the present code only proves that they can be called from here. The delegate writes the same constructor expression the getters use today, so accessibility is not a new question. It needs Func, and therefore the System namespace among the usings.

Take MisSetting on a fresh storage object. Today the first read finds _misSetting null, assigns a new MisSettingDataAccess and returns it; a second read finds the field set and returns the same object. With the shared method, the first read passes _misSetting by reference, the null test succeeds, create() supplies a new MisSettingDataAccess, and that object lands in the field itself and is returned. The second read skips creation and returns the same reference.

Now take a mixed sequence: MisMenu, then MisRights, then MisMenu again. Both before and after, this builds exactly two objects, and the third read returns the one from the first. The by-reference parameter is what makes this work. If the field were passed by value, the new object would be stored only in a local copy, and the third read would build another accessor and lose whatever state the caller had left on the first one.

That retained state matters in practice. Several services, MisUserService and MisUserOnlineService among them, create a MisDataAccessStorage and keep it in a private dbContext field, so one storage object probably serves many reads. The property names, their types and their get-only nature all stay, so such code compiles and behaves as before. The separation between storage objects is also untouched: GetOrCreate is static but holds nothing, and the fields belong to the instance.

With the getters this short, I gather the fourteen backing fields beside paramList under one comment, rather than leaving each between two properties with its own summary. They are then a plain list of the tables the class covers. Supporting another table means one field there and one short property. The comment at the head of the class stays true, but I extend it to name GetOrCreate and to say what a new table needs, since that is where a maintainer looks first.

The null test moves from concrete types to a type parameter constrained to class, so it becomes a pure reference comparison. That would differ only if one of the data access classes overloaded the equality operator, which is improbable for classes of this sort but worth a quick check. Everything else about the test carries over, including the absence of locking, which I leave alone because thread safety is a separate decision.

A test should read each of the fourteen properties twice on one storage object and assert that the result is not null and that both reads return the same reference. It should also read one property from two storage objects and assert that the references differ, which guards against the fields ever becoming shared. Covering every property is worthwhile, because the likeliest way to break this later is a new getter that returns a fresh object without going through the shared method.

@@ -2,10 +2,12 @@
  * Gives one object through which callers reach the data access class of each table in the
  * information database. Each property creates its accessor on the first read, keeps it in a
  * private field and returns that same instance on every later read, so one storage object holds at
- * most one accessor per table. The properties do not depend on each other and can be read in any
- * order. AttachDbParamInfo collects database operation parameters in a list owned by this
- * instance.
+ * most one accessor per table. That rule is written once, in GetOrCreate; a new table needs one
+ * field and one property that calls it. The properties do not depend on each other and can be
+ * read in any order. AttachDbParamInfo collects database operation parameters in a list owned by
+ * this instance.
  */
+using System;
 using System.Collections.Generic;
 using Util.Database;
 using Util.EntityMapping;
@@ -22,6 +24,23 @@
         /// 数据库操作参数列表
         /// </summary>
         private List<DbParamInfo> paramList = new List<DbParamInfo>();
+
+        // One field per table, holding the accessor of that table. Each field stays null until the
+        // matching property is first read; only GetOrCreate assigns it.
+        private MisRoleExtendDataAccess _misRoleExtend;
+        private MisSettingDataAccess _misSetting;
+        private MisUserOnlineDataAccess _misUserOnline;
+        private MisMenuDataAccess _misMenu;
+        private MisMenuShortcutDataAccess _misMenuShortcut;
+        private MisRightsDataAccess _misRights;
+        private MisUserDataAccess _misUser;
+        private MisRightsPageDataAccess _misRightsPage;
+        private MisLogDataAccess _misLog;
+        private MisRoleDataAccess _misRole;
+        private MisRoleRightsDataAccess _misRoleRights;
+        private MisUserRoleDataAccess _misUserRole;
+        private MisProjectDataAccess _misProject;
+        private MisProjectExampleDataAccess _misProjectExample;
 
         /// <summary>
         /// 添加数据库操作参数
@@ -44,265 +63,134 @@
         }
 
         /// <summary>
-        /// Backing field for MisRoleExtend; it stays null until that property is first read.
+        /// Returns the accessor held in the given field, creating it first if the field is still
+        /// empty. Every table property below goes through this method.
         /// </summary>
-        private MisRoleExtendDataAccess _misRoleExtend;
+        /// <param name="accessor">Backing field of the property; a new accessor is stored in it</param>
+        /// <param name="create">Builds the accessor; called only while the field is null</param>
+        /// <returns>The one accessor this storage object holds for the table</returns>
+        private static TAccessor GetOrCreate<TAccessor>(ref TAccessor accessor, Func<TAccessor> create)
+            where TAccessor : class
+        {
+            // Created only on the first read; every later read returns this same object, so
+            // any state a caller left on the accessor, such as an entity passed to it, is
+            // still there the next time it is read through this storage.
+            if (accessor == null)
+                accessor = create();
+
+            return accessor;
+        }
+
         /// <summary>
         /// MisRoleExtend对象数据访问类
         /// </summary>
         public MisRoleExtendDataAccess MisRoleExtend
         {
-            get 
-            { 
-                // Created only on the first read; every later read returns this same object, so
-                // any state a caller left on the accessor, such as an entity passed to it, is
-                // still there the next time it is read through this storage.
-                if (_misRoleExtend == null)
-                    _misRoleExtend = new MisRoleExtendDataAccess(); 
-                
-                return _misRoleExtend;
-            }
+            get { return GetOrCreate(ref _misRoleExtend, () => new MisRoleExtendDataAccess()); }
         }
 
-        /// <summary>
-        /// Backing field for MisSetting, filled on the first read of the property and reused after
-        /// that.
-        /// </summary>
-        private MisSettingDataAccess _misSetting;
         /// <summary>
         /// MisSetting对象数据访问类
         /// </summary>
         public MisSettingDataAccess MisSetting
         {
-            get 
-            { 
-                if (_misSetting == null)
-                    _misSetting = new MisSettingDataAccess(); 
-                
-                return _misSetting;
-            }
+            get { return GetOrCreate(ref _misSetting, () => new MisSettingDataAccess()); }
         }
 
-        /// <summary>
-        /// Holds the accessor for the MisUserOnline table, mapped as shown in
-        /// MisUserOnlineDataAccess; it is null until the first read.
-        /// </summary>
-        private MisUserOnlineDataAccess _misUserOnline;
         /// <summary>
         /// MisUserOnline对象数据访问类
         /// </summary>
         public MisUserOnlineDataAccess MisUserOnline
         {
-            get 
-            { 
-                if (_misUserOnline == null)
-                    _misUserOnline = new MisUserOnlineDataAccess(); 
-                
-                return _misUserOnline;
-            }
+            get { return GetOrCreate(ref _misUserOnline, () => new MisUserOnlineDataAccess()); }
         }
 
-        /// <summary>
-        /// Backing field for MisMenu, created once on demand like the other accessors here.
-        /// </summary>
-        private MisMenuDataAccess _misMenu;
         /// <summary>
         /// MisMenu对象数据访问类
         /// </summary>
         public MisMenuDataAccess MisMenu
         {
-            get 
-            { 
-                if (_misMenu == null)
-                    _misMenu = new MisMenuDataAccess(); 
-                
-                return _misMenu;
-            }
+            get { return GetOrCreate(ref _misMenu, () => new MisMenuDataAccess()); }
         }
 
-        /// <summary>
-        /// Holds the accessor for the MisMenuShortcut table, mapped in MisMenuShortcutDataAccess;
-        /// it is created on the first read.
-        /// </summary>
-        private MisMenuShortcutDataAccess _misMenuShortcut;
         /// <summary>
         /// MisMenuShortcut对象数据访问类
         /// </summary>
         public MisMenuShortcutDataAccess MisMenuShortcut
         {
-            get 
-            { 
-                if (_misMenuShortcut == null)
-                    _misMenuShortcut = new MisMenuShortcutDataAccess(); 
-                
-                return _misMenuShortcut;
-            }
+            get { return GetOrCreate(ref _misMenuShortcut, () => new MisMenuShortcutDataAccess()); }
         }
 
-        /// <summary>
-        /// Backing field for MisRights, null until the property is first read.
-        /// </summary>
-        private MisRightsDataAccess _misRights;
         /// <summary>
         /// MisRights对象数据访问类
         /// </summary>
         public MisRightsDataAccess MisRights
         {
-            get 
-            { 
-                if (_misRights == null)
-                    _misRights = new MisRightsDataAccess(); 
-                
-                return _misRights;
-            }
+            get { return GetOrCreate(ref _misRights, () => new MisRightsDataAccess()); }
         }
 
-        /// <summary>
-        /// Holds the accessor for the MisUser table, mapped in MisUserDataAccess; one instance per
-        /// storage object.
-        /// </summary>
-        private MisUserDataAccess _misUser;
         /// <summary>
         /// MisUser对象数据访问类
         /// </summary>
         public MisUserDataAccess MisUser
         {
-            get 
-            { 
-                if (_misUser == null)
-                    _misUser = new MisUserDataAccess(); 
-                
-                return _misUser;
-            }
+            get { return GetOrCreate(ref _misUser, () => new MisUserDataAccess()); }
         }
 
-        /// <summary>
-        /// Backing field for MisRightsPage, created lazily and then reused.
-        /// </summary>
-        private MisRightsPageDataAccess _misRightsPage;
         /// <summary>
         /// MisRightsPage对象数据访问类
         /// </summary>
         public MisRightsPageDataAccess MisRightsPage
         {
-            get 
-            { 
-                if (_misRightsPage == null)
-                    _misRightsPage = new MisRightsPageDataAccess(); 
-                
-                return _misRightsPage;
-            }
+            get { return GetOrCreate(ref _misRightsPage, () => new MisRightsPageDataAccess()); }
         }
 
-        /// <summary>
-        /// Holds the accessor for the MisLog table, mapped in MisLogDataAccess; it is built on the
-        /// first read of MisLog.
-        /// </summary>
-        private MisLogDataAccess _misLog;
         /// <summary>
         /// MisLog对象数据访问类
         /// </summary>
         public MisLogDataAccess MisLog
         {
-            get 
-            { 
-                if (_misLog == null)
-                    _misLog = new MisLogDataAccess(); 
-                
-                return _misLog;
-            }
+            get { return GetOrCreate(ref _misLog, () => new MisLogDataAccess()); }
         }
 
-        /// <summary>
-        /// Backing field for MisRole, null until first requested.
-        /// </summary>
-        private MisRoleDataAccess _misRole;
         /// <summary>
         /// MisRole对象数据访问类
         /// </summary>
         public MisRoleDataAccess MisRole
         {
-            get 
-            { 
-                if (_misRole == null)
-                    _misRole = new MisRoleDataAccess(); 
-                
-                return _misRole;
-            }
+            get { return GetOrCreate(ref _misRole, () => new MisRoleDataAccess()); }
         }
 
-        /// <summary>
-        /// Holds the accessor for the MisRoleRights table, mapped in MisRoleRightsDataAccess; it is
-        /// created once per storage object.
-        /// </summary>
-        private MisRoleRightsDataAccess _misRoleRights;
         /// <summary>
         /// MisRoleRights对象数据访问类
         /// </summary>
         public MisRoleRightsDataAccess MisRoleRights
         {
-            get 
-            { 
-                if (_misRoleRights == null)
-                    _misRoleRights = new MisRoleRightsDataAccess(); 
-                
-                return _misRoleRights;
-            }
+            get { return GetOrCreate(ref _misRoleRights, () => new MisRoleRightsDataAccess()); }
         }
 
-        /// <summary>
-        /// Backing field for MisUserRole, filled on demand.
-        /// </summary>
-        private MisUserRoleDataAccess _misUserRole;
         /// <summary>
         /// MisUserRole对象数据访问类
         /// </summary>
         public MisUserRoleDataAccess MisUserRole
         {
-            get 
-            { 
-                if (_misUserRole == null)
-                    _misUserRole = new MisUserRoleDataAccess(); 
-                
-                return _misUserRole;
-            }
+            get { return GetOrCreate(ref _misUserRole, () => new MisUserRoleDataAccess()); }
         }
 
-        /// <summary>
-        /// Backing field for MisProject, filled on the first read.
-        /// </summary>
-        private MisProjectDataAccess _misProject;
         /// <summary>
         /// MisProject对象数据访问类
         /// </summary>
         public MisProjectDataAccess MisProject
         {
-            get 
-            { 
-                if (_misProject == null)
-                    _misProject = new MisProjectDataAccess(); 
-                
-                return _misProject;
-            }
+            get { return GetOrCreate(ref _misProject, () => new MisProjectDataAccess()); }
         }
 
-        /// <summary>
-        /// Backing field for MisProjectExample, the last lazily created accessor; it follows the
-        /// same create-once, reuse-after pattern.
-        /// </summary>
-        private MisProjectExampleDataAccess _misProjectExample;
         /// <summary>
         /// MisProjectExample对象数据访问类
         /// </summary>
         public MisProjectExampleDataAccess MisProjectExample
         {
-            get 
-            { 
-                if (_misProjectExample == null)
-                    _misProjectExample = new MisProjectExampleDataAccess(); 
-                
-                return _misProjectExample;
-            }
+            get { return GetOrCreate(ref _misProjectExample, () => new MisProjectExampleDataAccess()); }
         }
     }
 }
